A guard set to the Single loop type does needless work at the end of every turn. Each finished cycle calls back into the rotator, which asks an already endless, already playing loop to repeat and play again. Starting a rotation applies the same settings to one sequence twice for Yoyo, and stopping during the start delay still launches a rotation that has just been killed. With many guards this is steady overhead for nothing. We want rotators to do only the work a turn needs, with angles, timing, pauses and direction unchanged for every loop type.

The clearest waste sits in RepeatModifier. It gives the sequence infinite loops and plays it, and for Single it then registers itself as the step callback of that same sequence. From then on, every completed cycle of a Single guard runs RepeatModifier again for as long as the guard keeps turning. This is the only code of ours in these lines that repeats with the loop, so it is where I start.

Those repeated calls achieve nothing. DOTween ignores SetLoops on a tween that has already started, which is why the existing comment stresses that the loops are set while the sequence is still paused. Play on a sequence that is already playing has no effect either. By the time a step completes, the sequence is both started and playing, so the line that matters on the first call is idle on every later one.

The only other thing the hook touches is _additionValue. It goes to 1 on each start, and RepeatModifier flips it to -1 so that the callback is registered once. It also appears as a factor in the non-Yoyo turn, but that turn is computed inside StartModifier after the value has been set to 1, so the factor is 1 unless killing a Single start that is still waiting completes it and flips the value first. Only in that case does the -1 reach an angle. Once the hook is gone the field has no reader left, and both it and its summary can go.

Take a Single guard with _rotateOn at 90, _rotationTime at 1 and _delayRotation at 2. One cycle lasts three seconds, so a minute of turning is twenty cycles. Today that means twenty callbacks, each requesting infinite loops and play on a sequence that already has both. Without the hook there are none, and the guard still makes one relative turn of 90 degrees and waits two seconds in each cycle.

The second cost is paid on each start. I expect StartModifier to run whenever a guard goes back to rotating, though how often that happens depends on the enemy controller, which I would still check. For Yoyo the chain calls SetRelative and SetEase on the sequence after the first interval and again after the second. Append and AppendInterval return the sequence itself, so both pairs land on one object with the same values, and the second pair is redundant. Each DORotate tween is also told SetLoops(1), which is DOTween's default.

The Yoyo path also reads _enemy.transform three times, once for the facing and once for each turn, and every read is a call into the engine. A single local covers all of them. I build the first turn and its pause for every type, append the second turn and pause only for Yoyo, and then set relative mode and linear ease on the sequence once. The tweens keep their own SetRelative and linear ease, because those settings belong to each turn.

The direction has to come out exactly as before. Suppose a Yoyo guard has _rotateOn at 90 and faces world -Z. The signed angle to +X is -90, so today both turns are -90 degrees. The new lines make the same comparison, negate the turn once and use it for both appended tweens, which again gives -90 twice. Facing +Z, the angle is +90 and both turns stay +90. The other types never consult the facing and keep a plain _rotateOn.

I considered replacing SignedAngle with a check on the sign of forward.z, which is cheaper and nearly the same. It is not identical for a guard facing almost exactly +X. There the computed angle can round to zero while z carries a tiny negative error, and the guard would then turn the other way. That is a likely way to place a guard in a level, and the call happens once per start, so the saving isn't worth a changed direction.

I also considered keeping one sequence alive and restarting it instead of building a new one. Relative tweens take their starting rotation when they first run, so a reused sequence would turn from a stale heading if the guard had walked elsewhere in between, and the Yoyo sign would have to be revisited too. Rebuilding on start is right for this class. It just doesn't need the duplicated settings.

Stop has a smaller case of the same problem. It kills the sequence, restores movement and then kills the pending start with completion requested. If the delay is still running, completing it fires its callback, so RepeatModifier tries to loop and play a sequence that died two lines earlier. DOTween ignores calls on a dead tween, so nothing moves, but the work is pointless. Killing the wait without completing it leaves the guard in the same state. At most, a verbose DOTween log loses an invalid-tween warning. If the delay has already elapsed, the wait is finished and either form does nothing.

The header comment describes the Single hook and the flag, so it has to change along with the code. Single now takes the same path as any other non-Yoyo type. The enum value stays, because it is a serialized setting and guards may already be saved with it. The class is created with a parameterless constructor and handed to the enemy's modifier data, and none of that changes.

A test should pin the motion, not the number of calls. A Single guard should still be turning after several cycles, with the same angle and pause each time, since that is what the removed callback appeared to guarantee. A Yoyo guard should make two turns of the same sign per cycle, checked facing both +Z and -Z. Stopping during the start delay should leave the guard's angle untouched and its movement on, and a later start should rotate it normally. I would drive these with DOTween's manual update so they don't depend on frame timing.

@@ -2,9 +2,9 @@
  * StartModifier sets the walk speed, completes and kills any earlier tweens, and builds a paused
  * sequence of relative Y turns with a pause after each. After the start delay, RepeatModifier
  * plays it on an endless loop. Yoyo makes two equal turns per cycle, with their sign picked from
- * the current facing; other types make one turn of _rotateOn. For Single, RepeatModifier also
- * hooks itself once to the sequence's step completion, flipping _additionValue to -1 so it is not
- * hooked again.
+ * the current facing; other types, Single included, make one turn of _rotateOn. The loop runs
+ * without any callback per cycle. Stop kills the sequence and drops a start that is still
+ * waiting out its delay.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -34,11 +34,6 @@
         private Tween _startWaitForRotate;
         private Sequence _modifierSequence;
 
-        /// <summary>
-        /// Set to 1 on each start; RepeatModifier sets it to -1 after the first Single run.
-        /// </summary>
-        private int _additionValue;
-
         public float RotateOn => _rotateOn;
 
 
@@ -50,9 +45,7 @@
         public void StartModifier(bool isNeedDelay)
         {
 
-            Vector3 nextRotation;
             float delay = _startDalay;
-            _additionValue = 1;
             _animatorController.SetWalkSpeed();
             _enemy.MovementOff();
             // Kill(true) first completes the earlier turn, so the guard jumps to where that turn
@@ -61,34 +54,30 @@
             _modifierSequence.Kill(true);
                      
 
-            if (_modifierLoopType == ModifierLoopType.Yoyo)
+            Transform enemyTransform = _enemy.transform;
+            bool isYoyo = _modifierLoopType == ModifierLoopType.Yoyo;
+            Vector3 nextRotation = new Vector3(0, _rotateOn, 0);
+
+            // Facing world +Z, the signed angle to +X is +90, so both Yoyo turns use +_rotateOn;
+            // facing -Z it is -90, and both turns use -_rotateOn.
+            if (isYoyo && Vector3.SignedAngle(enemyTransform.forward, Vector3.right, Vector3.up) < 0)
             {
-                // Facing world +Z, the signed angle to +X is +90, so both turns use +_rotateOn;
-                // facing -Z it is -90, and both turns use -_rotateOn.
-                if (Vector3.SignedAngle(_enemy.transform.forward, Vector3.right, Vector3.up) < 0)
-                {
-                 nextRotation = new Vector3(0, -_rotateOn, 0);
-                }
-                else
-                {
-                 nextRotation = new Vector3(0, _rotateOn, 0);
-                }
+                nextRotation.y = -_rotateOn;
+            }
 
-                _modifierSequence = DOTween.Sequence().Pause()
-                .Append(_enemy.transform.DORotate(nextRotation, _rotationTime).SetLoops(1).SetRelative().SetEase(Ease.Linear))
-                .AppendInterval(_delayRotation).SetRelative().SetEase(Ease.Linear)
+            _modifierSequence = DOTween.Sequence().Pause()
+                .Append(enemyTransform.DORotate(nextRotation, _rotationTime).SetRelative().SetEase(Ease.Linear))
+                .AppendInterval(_delayRotation);
 
-                .Append(_enemy.transform.DORotate(nextRotation, _rotationTime).SetLoops(1).SetRelative().SetEase(Ease.Linear))
-                .AppendInterval(_delayRotation).SetRelative().SetEase(Ease.Linear);
+            if (isYoyo)
+            {
+                _modifierSequence
+                    .Append(enemyTransform.DORotate(nextRotation, _rotationTime).SetRelative().SetEase(Ease.Linear))
+                    .AppendInterval(_delayRotation);
             }
-            else
-            {
-                nextRotation = new Vector3(0, _rotateOn * _additionValue, 0);
 
-                _modifierSequence = DOTween.Sequence().Pause()
-                    .Append(_enemy.transform.DORotate(nextRotation, _rotationTime).SetLoops(1).SetRelative().SetEase(Ease.Linear))
-                    .AppendInterval(_delayRotation).SetRelative().SetEase(Ease.Linear);
-            }
+            // These settings belong to the sequence as a whole, so once is enough.
+            _modifierSequence.SetRelative().SetEase(Ease.Linear);
             
 
             if (isNeedDelay == false) { delay = 0f; }
@@ -101,12 +90,6 @@
             // The sequence waits paused until this call, so its infinite loops are set before it
             // starts.
             _modifierSequence.SetLoops(-1).Play();
-
-            if (_additionValue == 1 && _modifierLoopType == ModifierLoopType.Single)
-            {
-                _additionValue = -1;
-                _modifierSequence.OnStepComplete(() => RepeatModifier());
-            }
         }
 
         public void Stop() 
@@ -115,7 +98,9 @@
             // angle.
             _modifierSequence.Kill();
             _enemy.MovementOn();
-            _startWaitForRotate.Kill(true);
+            // A start still waiting is dropped, not completed: its sequence is already dead, so
+            // there is nothing left to play.
+            _startWaitForRotate.Kill();
         }
     }
 }
